The push-notification part of the settings dialog consists of groups, each with a name and a line describing it. Today these texts are only separate string properties, declared in mixed order, and nothing states which description belongs to which name. Any screen that shows the groups has to hard-code the pairs itself. Let callers list the eight groups in a fixed order and ask for the name and description of any one, with an unknown group rejected. Keep each group's two texts together in the source. Existing properties must keep their names and texts.

The class hands out dialog texts one property at a time, and for most labels that is enough. The notification groups are different, because their texts come in twos: a short name such as ClanNews or Mail, and a longer line saying what the group covers, such as ReceiptOfNewMessagesOnMail. Nothing in the type system or in the comments ties the two together. A caller has to work out the pairing from the property names.

The declaration order makes that harder. ReceiptOfNewMessagesOnMail is followed directly by ClanNews, and ClanNews by Boosts. CompletionOfConstructionWarriorTrainingKnowledgeLearning stands between Boosts and ActivationAndDeactivationOfBoosts, so a reader going down the file could easily take it for the description of Boosts. EventsInTown, the name it really belongs to, comes directly before Mail with no description beside it.

The keys give a second hint. ReceiptOfNewMessagesOnMail reads id7517, CompletionOfConstructionWarriorTrainingKnowledgeLearning reads id7513, ClanNews reads id7522 and RequestsForAssistanceFromClanMembers reads id7525. The table probably numbers each name just ahead of its description, which agrees with the pairing the names suggest. I use that numbering as the fixed order of the groups too, since it is most likely the order in which the section was laid out.

The pairing is knowledge about these texts, so it belongs in this class and not in each screen that draws them. I give the groups an identity with a nested enum, NotificationGroup, and add three instance methods: GetNotificationGroups lists the groups, GetNotificationName gives the name of one, and GetNotificationDescription gives its description. A screen can then loop over the groups and never mention a single text property.

I considered returning a plain list of name and description pairs. It would be shorter, but the only handle a caller then has on a group is its translated name or its index. A settings screen probably has to remember which group the player switched on or off, and translated text is a poor thing to remember that by, because it changes with the language. An enum value stays the same whatever the table holds.

I also considered deriving the keys by arithmetic, starting at id7512 and stepping by two. That would turn my guess about the numbering into behaviour, and a text added later under an unrelated key would break it without any sign. The two lookups return the existing properties instead, so each key stays written in one place and the pairing is spelled out by name in the two switch statements.

Going through the properties also keeps the timing of the reads. The class comment says a property returns whatever the table holds at the time of the call, and the new methods inherit that because they store nothing. If the language table is replaced between two calls, the second call gives the new text. The class still keeps no fields, so that sentence of the comment stays true, and I extend the comment to cover the group lookups.

Take the clan news group as an example. Today a caller reads ClanNews, which gives the entry under id7522, and must know by itself that ChangesInClanMembership is the line to print below it. With the new methods, GetNotificationName with NotificationGroup.ClanNews gives that same id7522 entry, and GetNotificationDescription with the same value gives what ChangesInClanMembership returns. The texts are identical, but the caller no longer has to supply the pairing.

The town group shows the mix-up more clearly. Someone who pairs by position today could put the id7513 text, about construction and training, under Boosts. GetNotificationDescription returns that text for NotificationGroup.EventsInTown, while NotificationGroup.Boosts gives ActivationAndDeactivationOfBoosts. The wrong pairing is then no longer something a screen can arrive at by reading the file from top to bottom.

An enum parameter can hold a number that is not a member. The eight groups take the values 0 to 7, so a cast of 8, perhaps from a stale saved number, matches no case. Both lookups then throw ArgumentOutOfRangeException with the parameter name group. Returning null or an empty string would leave a blank row on the screen and hide the mistake. No existing property is affected, since none of them takes a value.

GetNotificationGroups uses Enum.GetValues instead of a second hand-written list. The members have no explicit numbers, so their values rise in declaration order and GetValues returns them in that order. Each call gives a fresh array, so a caller that sorts or overwrites its copy cannot disturb another. The order therefore depends on the declaration, and I say so in the comment on the enum, because someone could otherwise sort the members alphabetically without noticing the effect.

I also put the scattered properties next to their partners. ReceiptOfNewMessagesOnMail goes below Mail, CompletionOfConstructionWarriorTrainingKnowledgeLearning below EventsInTown, ClanNews takes the place where RequestsForAssistanceFromClanMembers stands now, and that one goes below ClanHelp. Names, types and keys are unchanged, so code that reads these properties gets what it gets now. The gain is that the switches can be checked against the declarations at a glance.

Language holds a static Settings_Dialog of this type and creates it with the parameterless constructor, and that keeps compiling. It is also why the new methods are instance methods: C# does not allow a static method to be called through an instance, and callers most likely reach the texts through that field. I use the System types by their full names, so no import is needed.

A test should fill Language.listId with a distinct string per key and check all eight groups: the listing has eight entries starting with EventsInTown and ending with NewsFromDevelopers, and each name and description equals the matching property. It should also change one entry between two calls and expect the new text, and pass a value of 8 to both lookups and expect the exception. The pairs are the part most worth pinning, because a swapped case would still compile and still show plausible text.

@@ -4,7 +4,9 @@
 /// the entry to string on every read. The class keeps no fields, and its constructor does nothing.
 /// A property's name is only a handle for its key: a language-name property returns whatever text
 /// the table holds under that key at the time of the call. The properties do not depend on one
-/// another and can be read in any order.
+/// another and can be read in any order. The push-notification groups can also be listed, and the
+/// name and description of a group looked up by its NotificationGroup value; both come from the
+/// string properties, so they too are read from the table at the time of the call.
 /// </summary>
 public class XSettings_Dialog
 {
@@ -248,6 +250,126 @@
 		}
 	}
 
+	public string Boosts
+	{
+		get
+		{
+			return (string)Language.listId["id7514"];
+		}
+	}
+
+	public string ActivationAndDeactivationOfBoosts
+	{
+		get
+		{
+			return (string)Language.listId["id7515"];
+		}
+	}
+
+	public string Military
+	{
+		get
+		{
+			return (string)Language.listId["id7518"];
+		}
+	}
+
+	public string ResultsOfBattlesOfYourTroops
+	{
+		get
+		{
+			return (string)Language.listId["id7519"];
+		}
+	}
+
+	public string ClanNews
+	{
+		get
+		{
+			return (string)Language.listId["id7522"];
+		}
+	}
+
+	public string ChangesInClanMembership
+	{
+		get
+		{
+			return (string)Language.listId["id7523"];
+		}
+	}
+
+	public string ClanHelp
+	{
+		get
+		{
+			return (string)Language.listId["id7524"];
+		}
+	}
+
+	public string RequestsForAssistanceFromClanMembers
+	{
+		get
+		{
+			return (string)Language.listId["id7525"];
+		}
+	}
+
+	public string Competitions
+	{
+		get
+		{
+			return (string)Language.listId["id7520"];
+		}
+	}
+
+	public string StartAndEndOfCompetitions
+	{
+		get
+		{
+			return (string)Language.listId["id7521"];
+		}
+	}
+
+	public string NewsFromDevelopers
+	{
+		get
+		{
+			return (string)Language.listId["id7526"];
+		}
+	}
+
+	public string GameNewsBankOffersNewGameFeatures
+	{
+		get
+		{
+			return (string)Language.listId["id7527"];
+		}
+	}
+
+	public string EventsInTown
+	{
+		get
+		{
+			return (string)Language.listId["id7512"];
+		}
+	}
+
+	public string CompletionOfConstructionWarriorTrainingKnowledgeLearning
+	{
+		get
+		{
+			return (string)Language.listId["id7513"];
+		}
+	}
+
+	public string Mail
+	{
+		get
+		{
+			return (string)Language.listId["id7516"];
+		}
+	}
+
 	public string ReceiptOfNewMessagesOnMail
 	{
 		get
@@ -256,124 +378,82 @@
 		}
 	}
 
-	public string ClanNews
-	{
-		get
-		{
-			return (string)Language.listId["id7522"];
-		}
-	}
-
-	public string Boosts
-	{
-		get
-		{
-			return (string)Language.listId["id7514"];
-		}
-	}
-
-	public string CompletionOfConstructionWarriorTrainingKnowledgeLearning
-	{
-		get
-		{
-			return (string)Language.listId["id7513"];
-		}
-	}
-
-	public string ActivationAndDeactivationOfBoosts
-	{
-		get
-		{
-			return (string)Language.listId["id7515"];
-		}
-	}
-
-	public string Military
-	{
-		get
-		{
-			return (string)Language.listId["id7518"];
-		}
-	}
-
-	public string ResultsOfBattlesOfYourTroops
-	{
-		get
-		{
-			return (string)Language.listId["id7519"];
-		}
-	}
-
-	public string RequestsForAssistanceFromClanMembers
-	{
-		get
-		{
-			return (string)Language.listId["id7525"];
-		}
-	}
-
-	public string ChangesInClanMembership
-	{
-		get
-		{
-			return (string)Language.listId["id7523"];
-		}
-	}
-
-	public string ClanHelp
-	{
-		get
-		{
-			return (string)Language.listId["id7524"];
-		}
-	}
-
-	public string Competitions
-	{
-		get
-		{
-			return (string)Language.listId["id7520"];
-		}
-	}
-
-	public string StartAndEndOfCompetitions
-	{
-		get
-		{
-			return (string)Language.listId["id7521"];
-		}
-	}
-
-	public string NewsFromDevelopers
-	{
-		get
-		{
-			return (string)Language.listId["id7526"];
-		}
-	}
-
-	public string GameNewsBankOffersNewGameFeatures
-	{
-		get
-		{
-			return (string)Language.listId["id7527"];
-		}
-	}
-
-	public string EventsInTown
-	{
-		get
-		{
-			return (string)Language.listId["id7512"];
-		}
-	}
-
-	public string Mail
-	{
-		get
-		{
-			return (string)Language.listId["id7516"];
-		}
+	/// <summary>
+	/// The groups of push notifications. GetNotificationGroups lists them in the order in which
+	/// they are declared here.
+	/// </summary>
+	public enum NotificationGroup
+	{
+		EventsInTown,
+		Boosts,
+		Mail,
+		Military,
+		Competitions,
+		ClanNews,
+		ClanHelp,
+		NewsFromDevelopers
+	}
+
+	/// <summary>
+	/// Returns all notification groups in a new array.
+	/// </summary>
+	public NotificationGroup[] GetNotificationGroups()
+	{
+		return (NotificationGroup[])System.Enum.GetValues(typeof(NotificationGroup));
+	}
+
+	/// <summary>
+	/// Returns the short name of a notification group.
+	/// </summary>
+	public string GetNotificationName(NotificationGroup group)
+	{
+		switch (group)
+		{
+			case NotificationGroup.EventsInTown:
+				return EventsInTown;
+			case NotificationGroup.Boosts:
+				return Boosts;
+			case NotificationGroup.Mail:
+				return Mail;
+			case NotificationGroup.Military:
+				return Military;
+			case NotificationGroup.Competitions:
+				return Competitions;
+			case NotificationGroup.ClanNews:
+				return ClanNews;
+			case NotificationGroup.ClanHelp:
+				return ClanHelp;
+			case NotificationGroup.NewsFromDevelopers:
+				return NewsFromDevelopers;
+		}
+		throw new System.ArgumentOutOfRangeException("group");
+	}
+
+	/// <summary>
+	/// Returns the line that tells which notifications a group covers.
+	/// </summary>
+	public string GetNotificationDescription(NotificationGroup group)
+	{
+		switch (group)
+		{
+			case NotificationGroup.EventsInTown:
+				return CompletionOfConstructionWarriorTrainingKnowledgeLearning;
+			case NotificationGroup.Boosts:
+				return ActivationAndDeactivationOfBoosts;
+			case NotificationGroup.Mail:
+				return ReceiptOfNewMessagesOnMail;
+			case NotificationGroup.Military:
+				return ResultsOfBattlesOfYourTroops;
+			case NotificationGroup.Competitions:
+				return StartAndEndOfCompetitions;
+			case NotificationGroup.ClanNews:
+				return ChangesInClanMembership;
+			case NotificationGroup.ClanHelp:
+				return RequestsForAssistanceFromClanMembers;
+			case NotificationGroup.NewsFromDevelopers:
+				return GameNewsBankOffersNewGameFeatures;
+		}
+		throw new System.ArgumentOutOfRangeException("group");
 	}
 
 	public string Italian
